When text is cut into chunks and joined into groups, whatever does not fill the last group silently disappears, including a short final chunk. Someone entering seven characters as pairs, two pairs to a group, gets one group back and no sign that three characters are missing. Let callers ask for the leftover as a final shorter group. Calls that do not ask must behave as today.

ChunkAndJoin walks over the cleaned text in steps of chunkLength, and the loop bound is the integer quotient of the text length and chunkLength. A tail shorter than one chunk is therefore never visited. A second loss sits on top of that: chunks that were cut but did not complete a group are still in the chunks list when the loop ends, and the result is built from groups alone. The comment above the loop admits both losses. They suit a caller who wants only complete groups, but a caller who wants to show or check the whole input has no way to learn what was left out.

I want this to be a choice of the caller, so I add a trailing optional parameter, keepRemainder, which is false by default. Existing calls with four arguments still compile and get the same list. Changing the behaviour outright would be simpler, but callers probably rely on every group having the full size, and a short one could break whatever reads the result next. Padding the tail up to a full chunk is also wrong, because it would invent characters that are not in the text.

The leftover is best handled after the loop, because at that point chunks holds exactly the whole chunks that found no group. If the text has characters beyond the last whole chunk, I append them as one short chunk, and then join whatever is in the list with the same separator. To find where the tail starts I need the number of whole chunks, so I compute it once as wholeChunks and use it for the loop bound as well. A chunkLength of zero still fails on that division, as it does now. The comment about dropping has to change too, since it would only be true for the default.

Take text that is "1234567" after cleaning, with chunkLength 2, chunksPerGroup 2 and a comma as separator. Today the result is the single entry "12,34"; "56" and "7" are gone. With keepRemainder set, it becomes "12,34" and "56,7". With "12345678" nothing is left over, so both settings give "12,34" and "56,78", and the check on chunks.Count prevents an empty extra entry. With just "1" the present result is an empty list, while the option gives "1".

The final Distinct call stays, so repeated full groups still collapse into one. It cannot swallow the leftover: for a positive chunksPerGroup that group is always shorter than a full one, so the two are never equal. If chunksPerGroup is zero, no group ever completes, and with the option the whole text comes back as one group, which I find acceptable. Tests should pin down the seven-character case under both settings, an exact fit, text shorter than one chunk, and empty text, which must give an empty list either way.

@@ -86,16 +86,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<string> ChunkAndJoin(object text, int chunkLength, int chunksPerGroup, object separator)
+        internal static List<string> ChunkAndJoin(object text, int chunkLength, int chunksPerGroup, object separator, bool keepRemainder = false)
         {
             List<string> list;
             List<string> groups = new List<string>();
             text = Regex.Replace((string) text, StringTable.ToQBKdGTIo(282), "");
             List<string> chunks = new List<string>();
-            // A trailing partial chunk is dropped. For example, 7 characters with chunkLength 2
-            // and chunksPerGroup 2 give three chunks and one group, and the third chunk is
-            // discarded.
-            for (int i = 0; i < (((string) text).Length / chunkLength); i++)
+            // By default a trailing partial chunk and an unfinished group are dropped. For example,
+            // 7 characters with chunkLength 2 and chunksPerGroup 2 give three chunks and one group,
+            // and the third chunk and the last character are discarded. With keepRemainder they
+            // form a final, shorter group instead.
+            int wholeChunks = ((string) text).Length / chunkLength;
+            for (int i = 0; i < wholeChunks; i++)
             {
                 chunks.Add(((string) text).Substring(i * chunkLength, chunkLength));
                 if (chunks.Count == chunksPerGroup)
@@ -104,6 +106,20 @@
                     chunks.Clear();
                 }
             }
+            if (keepRemainder)
+            {
+                // The list still holds the whole chunks that did not fill a group; the characters
+                // after the last whole chunk follow them as one short chunk.
+                int tailStart = wholeChunks * chunkLength;
+                if (tailStart < ((string) text).Length)
+                {
+                    chunks.Add(((string) text).Substring(tailStart));
+                }
+                if (chunks.Count > 0)
+                {
+                    groups.Add(string.Join((string) separator, chunks.ToArray()));
+                }
+            }
             list = groups.Distinct<string>().ToList<string>();
             return list;
         }
